Rows owned by the project and prefabrication-yard modules are in this database only to be read and joined, yet an asynchronous save silently writes updates and deletions of them. Such a save should fail with a clear error, while inserting them still works, so the copies cannot drift.

The comment on the ProjectInfos group says other modules' rows are kept here so that repositories can read and join them, and that CpmReferenceData fills them. Nothing holds callers to that. They are ordinary DbSet properties, and between the constructor and OnModelCreating the context has no say in what a save writes. A tracked ProjectInfo whose property was changed by mistake is updated like one of our own rows. The seeding code asks whether ProjectInfos has any row, so a damaged copy is probably never refreshed on a later start.

I want the check in SaveChangesAsync with the acceptAllChangesOnSuccess parameter, because the shorter overload ends up there too. Marking the properties read-only in OnModelCreating is tempting, but that covers only updates, not real deletes, and it would also react to audit values the ABP base class may set during its own save work. Checking before the base call judges only what the caller did. Synchronous SaveChanges stays as it is; ABP repositories save asynchronously, so I leave it out.

The state decides the outcome. Take a loaded ProjectInfo with one changed property: today its update goes to the database; with the check, the save throws InvalidOperationException saying "ProjectInfo rows belong to another module and cannot be changed here." A new ProjectInfo is in state Added, so it is inserted both before and after, which the seed needs. A soft delete is caught as well, whether ABP has left the entry as Deleted or already turned it into Modified. Type patterns also match derived proxy types.

One refused row fails the whole save, including valid changes to our own entities beside it; I prefer that to dropping part of the work silently. Whether any service updates a storage or pedestal row on purpose still has to be checked. Tests should pin an update and a delete being refused for each of the six types, an insert passing, and an order saving normally while an unchanged ProjectInfo is tracked.

@@ -5,6 +5,9 @@
  * IDbContextProvider, and the host seeds the reference rows through it at start. Tables follow EF
  * conventions except where OnModelCreating says otherwise.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 using Zalvotia.Ics.Cpm.DropBarges;
@@ -41,7 +44,7 @@
     public DbSet<CpmMaterialConsumeRecord> CpmMaterialConsumeRecords { get; set; }
     /// <summary>
     /// Other modules' rows are kept in this database so this module's repositories can read and
-    /// join them; CpmReferenceData fills them.
+    /// join them; CpmReferenceData fills them. SaveChangesAsync refuses to update or delete them.
     /// </summary>
     public DbSet<ProjectInfo> ProjectInfos { get; set; }
     public DbSet<UnitProject> UnitProjects { get; set; }
@@ -52,6 +55,24 @@
 
     public CpmDbContext(DbContextOptions<CpmDbContext> options) : base(options)
     {
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        // Checked before the base call, so only the caller's own changes count. Inserts pass for the seed.
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is EntityState.Modified or EntityState.Deleted
+                && entry.Entity is ProjectInfo or UnitProject or PartProject
+                    or PrefabricationYardInfo or PrefabricationYardStorage or PrefabricationYardPedestal)
+            {
+                throw new InvalidOperationException(
+                    $"{entry.Metadata.ClrType.Name} rows belong to another module and cannot be changed here.");
+            }
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
